Net outstanding and shortage delivery exports get file names without a usable extension, because the date runs straight into PDF or XLS, so the files do not open by type. Both need a proper extension. Net outstanding XLS exports should also carry the derivative prefix whatever the menu name's letter case.

Both export names end with the date text followed directly by "XLS" or "PDF", with nothing in between. The name therefore has no extension at all: the type is just the tail of the year. Since filePath is built from the same fileName, the file on disk carries the defect too, and whoever receives the name probably cannot open it by type. The net outstanding name has a second fault. Its prefix is chosen by a case-sensitive check for "XLS", while the ending is chosen after upper-casing the menu name, so one name can contradict itself.

Take client "A1" on 5 March 2024. A menu name of "NetPDF" gives "NetOutstanding_A105 Mar 2024PDF" today and will give "NetOutstanding_A105 Mar 2024.PDF". A menu name of "Netxls" gives "NetOutstanding_A105 Mar 2024XLS" today; it will give "DerivativeNetOutstanding_A105 Mar 2024.XLS", the prefix that an upper-case "XLS" already gets. For shortage deliveries, an XLS export moves from "PositionStatement_ShortageDeliveries_05 Mar 2024XLS" to the same text with ".XLS" at the end.

I could simply put the dot inside the two literals, but in the net outstanding name that would leave two separate tests of the menu name that disagree on letter case. Working out the export type once, case-insensitively, and using it for both prefix and extension removes the disagreement. I do the same in the shortage delivery name so the two read alike. The extension stays upper case, and a menu name holding both words still resolves to XLS, as the present conditional does. I leave the missing separator between client code and date alone, because it does not affect how the file opens.

The comment describing the case-sensitive prefix check becomes false, so it has to change as well. Tests should pin the dot for PDF and XLS in both operations, and the derivative prefix for a lower-case "xls" menu name. Anything that matches the old undotted names would need adjusting, which still has to be checked.

@@ -217,9 +217,14 @@
                 // the address, and parts 2 and 3 are rejoined with "<>" for the CURRENCY
                 // parameter.
                 string[] lstLabelName = compDetail.Split(new[] { @"<>" }, StringSplitOptions.None);
-                // The prefix check here is case-sensitive, while the extension check upper-cases
-                // the menu name first.
-                string fileName = (lcMenuName.Contains("XLS") ? "DerivativeNetOutstanding_" : "NetOutstanding_") + lcClientcode.Trim() + DateTime.Now.ToString("dd MMM yyyy") + (lcMenuName.ToUpper().Contains("XLS") ? "XLS" : "PDF");
+                // The export type is read from the menu name in any letter case, and it decides
+                // both the prefix and the extension, so the two always agree. If the menu name
+                // contains both XLS and PDF, XLS wins.
+                string exportType = lcMenuName.ToUpper().Contains("XLS") ? "XLS" : "PDF";
+                string fileName = (exportType == "XLS" ? "DerivativeNetOutstanding_" : "NetOutstanding_")
+                                + lcClientcode.Trim()
+                                + DateTime.Now.ToString("dd MMM yyyy")
+                                + "." + exportType;
                 var filePath = string.Format(@"{0}{1}", AppDomain.CurrentDomain.BaseDirectory, fileName);
                 // FormType "D" and zero page skip per client are fixed for this report, and the
                 // report receives the logo stream and firm number.
@@ -295,7 +300,12 @@
             {
                 string compDetail = _ldDll.getCompanyDetails(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
                 var logoStream = _ldDll.getCompanyLogo(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
-                string fileName = "PositionStatement_ShortageDeliveries_" + DateTime.Now.ToString("dd MMM yyyy") + (lcMenuName.ToUpper().Contains("XLS") ? "XLS" : "PDF");
+                // The name ends with today's date, a dot and the export type. If the menu name
+                // contains both XLS and PDF, XLS wins.
+                string exportType = lcMenuName.ToUpper().Contains("XLS") ? "XLS" : "PDF";
+                string fileName = "PositionStatement_ShortageDeliveries_"
+                                + DateTime.Now.ToString("dd MMM yyyy")
+                                + "." + exportType;
                 var filePath = string.Format(@"{0}{1}", AppDomain.CurrentDomain.BaseDirectory, fileName);
                 string[] lstLabelName = compDetail.Split(new[] { @"<>" }, StringSplitOptions.None);
                 // A menu name containing "Net" (case-sensitive) picks the net outstanding layout;
